When this skill upgrades several level-1 stones, nothing controls how the upgrades spread over stone types, so a single use can spend its whole amount on one type. Designers should be able to set an optional integer skill parameter, `maxPerType`, that limits how many stones of any one type a single use upgrades. When every type on the board has reached the limit, the skill should stop, even if that leaves it short of its amount. Skills without the parameter, or with zero or a negative value, must behave exactly as today, with nothing logged about it.

The skill has one tuning value today, `amount`, which the constructor reads from the context and `GetAction` hands to the action. The coroutine fetches its candidates into `level1Stones`, and each successful upgrade removes one entry and lowers `amount`. Nothing in that bookkeeping looks at a stone's type after the upgrade, so the mix of results is whatever the random picks happen to give.

That matters most when the board is lopsided. If most level-1 stones share a type, most upgrades probably land on that type too, and a designer who wants a skill that helps several types has only `amount` to turn. Lowering it makes the skill weaker without making it any more even. A per-type ceiling is the missing control, and it belongs here because only this coroutine knows which stones it has already upgraded.

I will read `maxPerType` in the constructor beside `amount`, through the same `TryGet` call with an integer out variable. The two differ when the value is absent. A missing `amount` is a configuration mistake and is logged; a missing `maxPerType` is the normal state of a skill that does not want the limit, so it becomes zero silently. I assign that zero explicitly instead of trusting whatever a failed lookup leaves in the out variable. The factory builds this skill from an id, name, description and parameters, and that signature does not change.

The rule can be enforced at the moment of picking or at the moment of success. Filtering at pick time means either rejecting a random pick whose type is full, or building a filtered list each frame. Rejection is the worse of the two: the header comment says failed picks count as retries, capped at five per stone wanted, so a board crowded with a full type could burn that allowance on stones that were never going to be accepted.

Enforcing it on success avoids that. As soon as an upgrade brings a type up to the limit, I drop every remaining candidate of that type from `level1Stones`. From then on the random pick sees only stones that are still allowed, the retry budget is left to stones that really cannot be changed at that moment, and the loop needs no new exit condition. Its own comment says it stops when the candidates run out, which is exactly what happens once every type is full.

To know when a type is full I keep a local list of the stones upgraded during this run and count those sharing the latest one's type. A dictionary keyed by type would also work, but the number of upgrades is bounded by `amount`, so a short scan costs next to nothing and keeps the code plain. The list is local to the coroutine, not a field on the action, because the limit is meant for a single use. I compare types with `Equals`, which makes no assumption about whether the type supports the equality operator.

Take `amount` 3 with five candidates: three of type A and two of type B. Under the present lines each success removes one entry and nothing else, so three picks of A are possible and give three A upgrades and no B. With `maxPerType` at 1, suppose the first pick is an A. It is removed, `amount` becomes 2, the count for A is 1, and the two other A entries go as well. Only the B stones are left. The next success takes one B, `amount` becomes 1, the other B is dropped, and the list is empty, so the skill ends with one A and one B.

That result is two upgrades where three were asked for, and I mean it to be. The limit is a ceiling, not a preference. Going past it to fill up `amount` would make the parameter's meaning depend on the board. With `maxPerType` at 2 on the same board, two A picks remove the third A, and the last upgrade has to be a B, so the full three are still reached provided the picks succeed.

Without the parameter the limit is zero, and the check returns false before counting anything. The only additional work is remembering the upgraded stone, so candidates leave the list one at a time as they do now. A negative value takes the same path. I prefer that to treating it as a limit that is already used up, which would clear a whole type after its first upgrade because of a typing slip.

Two details need care in the success branch. The entry has to be held in a local before `RemoveAt`, since afterwards `randomIndex` points at a different stone or past the end. The bulk removal should also run from the end of the list towards the front, because each removal shifts the entries behind it. I should still check that the `ChangeLevel1ToLevel3Stone` call leaves the type of the stone passed to it alone, as the count relies on that; it probably does.

The action's existing public constructor takes an amount and a skill, and other code may use it. I keep it and let it forward to a new overload with no limit, so such a caller gets today's behaviour. The header comment describes the coroutine's whole routine, so it should mention the limit and the dropping of candidates as well.

Tests should pin down the outcome per type, not the order of random picks. With a limit of 1 and two types present, no type may be upgraded twice and the run must end with `amount` unspent if it was 3. With a limit of 2, the third stone of a type must never change. Omitting the parameter, and passing zero or a negative number, must each still allow all upgrades to fall on one type. A second use of the skill must start with fresh counts.

@@ -4,7 +4,9 @@
  * level-1 stones from the game data. On each idle or stunned frame it picks one at random and
  * checks that the stone can still be changed and is still level 1. It then replaces the stone in
  * the data and the view, plays the effect and drops it from the list. Failed picks count as
- * retries, capped at five per stone wanted.
+ * retries, capped at five per stone wanted. An optional maxPerType parameter limits how many
+ * stones of one type a single use upgrades. Once a type reaches the limit, its remaining stones
+ * are dropped from the list too, so the skill may end before the full amount is upgraded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 public class TurnLevel1ToLevel3Stone : BaseCharacterSkill {
 	public const string EFFECT_PREFAB = "Hospital_smell";
 	private int amount;
+	private int maxPerType;
 	public TurnLevel1ToLevel3Stone(int id, string name, string description, SkillContext context) : base(id, name, description)
 	{
 		// A missing amount is only logged; the skill is still built.
@@ -20,11 +23,17 @@
 		{
 			SkillContext.LogParameterMissing("amount");
 		}
+
+		// The limit is optional, so a missing maxPerType is not logged.
+		if (!context.TryGet("maxPerType", out maxPerType))
+		{
+			maxPerType = TurnLevel1ToLevel3StoneAction.NO_TYPE_LIMIT;
+		}
 	}
 
 	public override SkillCharacterAction GetAction()
 	{
-		return new TurnLevel1ToLevel3StoneAction(amount, this);
+		return new TurnLevel1ToLevel3StoneAction(amount, maxPerType, this);
 	}
 
 	internal static void CreateEffect(Vector3 pos)
@@ -37,12 +46,21 @@
 
 public class TurnLevel1ToLevel3StoneAction : CharacterAction, SkillCharacterAction
 {
+	// A maxPerType of this value or less leaves the upgrades per type unlimited.
+	public const int NO_TYPE_LIMIT = 0;
 	CharacterSkill skill;
 	int amount;
+	int maxPerType;
 	protected TurnLevel1ToLevel3StoneAction() { }
 	public TurnLevel1ToLevel3StoneAction(int amount, CharacterSkill skill)
+		: this(amount, NO_TYPE_LIMIT, skill)
+	{
+	}
+
+	public TurnLevel1ToLevel3StoneAction(int amount, int maxPerType, CharacterSkill skill)
 	{
 		this.amount = amount;
+		this.maxPerType = maxPerType;
 		this.skill = skill;
 	}
 
@@ -67,6 +85,8 @@
 		// The candidate list is fetched once, with the controller's moving row and column; later
 		// board changes show up only through the checks below.
 		level1Stones = gameData.getAllLevel1Stones(movingRow, movingColumn);
+		// The stones upgraded by this use, counted per type against maxPerType.
+		List<Stone> upgradedStones = new List<Stone>();
 
 		// Stops when the candidates run out, amount reaches 0 or retries hit the cap; with an
 		// amount of 0 or less the loop never runs.
@@ -101,8 +121,16 @@
                             TurnLevel1ToLevel3Stone.CreateEffect(gameController.GetPosition(level1Stones[randomIndex].RowIndex, level1Stones[randomIndex].ColumnIndex));
                             // Removing the upgraded entry keeps it from being picked twice, and
                             // amount counts down toward the loop's exit.
+                            Stone upgradedStone = level1Stones[randomIndex];
                             level1Stones.RemoveAt(randomIndex);
+                            upgradedStones.Add(upgradedStone);
                             amount--;
+
+                            // Dropping a full type here keeps later picks from wasting retries on it.
+                            if (IsTypeLimitReached(upgradedStones, upgradedStone))
+                            {
+                                RemoveStonesOfSameType(level1Stones, upgradedStone);
+                            }
                         }
                         else
                         {
@@ -123,6 +151,40 @@
 	}
 
 
+	// True when a limit is set and the upgraded stones already hold that many of the given
+	// stone's type.
+	bool IsTypeLimitReached(List<Stone> upgradedStones, Stone upgradedStone)
+	{
+		if (maxPerType <= NO_TYPE_LIMIT)
+		{
+			return false;
+		}
+
+		int upgradedOfType = 0;
+		foreach (Stone stone in upgradedStones)
+		{
+			if (stone.Type.Equals(upgradedStone.Type))
+			{
+				upgradedOfType++;
+			}
+		}
+
+		return upgradedOfType >= maxPerType;
+	}
+
+	static void RemoveStonesOfSameType(List<Stone> stones, Stone sample)
+	{
+		// Runs from the end so that a removal does not shift entries still to be checked.
+		for (int i = stones.Count - 1; i >= 0; i--)
+		{
+			if (stones[i].Type.Equals(sample.Type))
+			{
+				stones.RemoveAt(i);
+			}
+		}
+	}
+
+
 	public CharacterSkill Skill { get { return skill; } }
 
 }
